A shop offer exposes only its final price, so a shop view cannot show what the item cost before the discount or how much the player saves. Offers should also provide originalPrice and savedPrice, with the final price and saved data unchanged.

Today refreshCfg resolves the config entry, works out the final price and keeps only that. The config price is read in both branches and then dropped: _cfgShop is private, and price is the only amount the offer holds on to. The shop UI already shows a discount image when hasDiscount is true, but a struck-through old price or a "you save" figure would need the config entry looked up again and the subtraction redone outside the offer.

I want both amounts settled in refreshCfg, right beside price, because that is where the config entry and the discount are both known. Making them plain fields matches how price is declared, and they are derived in the same way, so they have no place in the saved data. Holding the config price in originalPrice first also lets both branches work from that one value. The expression for price keeps its order and its cast, so its results stay as they are.

The saving has to come from the final price, not from a second percentage calculation. With a config price of 100 and a discount of 3333, price is 33 now and remains 33; originalPrice becomes 100 and savedPrice 67. Computing the remaining 6667 separately with the same cast would give 66, and the two figures would no longer add up to 100. With a discount of 0 on a config price of 200, price stays 200 and savedPrice is 0.

The odd case is a discount above 10000, which the present formula accepts: 12000 on 100 gives a price of about 120. Rolled values probably never go that high, but a negative saving would read badly, so savedPrice stops at zero while price is left alone. A test should pin down the 3333 case, a zero discount and a value above 10000, and check that price matches its current result in each.

@@ -15,6 +15,14 @@
     /// Derived and never serialized; recomputed from the config and discount on each load.
     /// </summary>
     public int price;
+    /// <summary>
+    /// The config price before the discount. Derived like price and never serialized.
+    /// </summary>
+    public int originalPrice;
+    /// <summary>
+    /// How far price lies below originalPrice, never negative. Derived and never serialized.
+    /// </summary>
+    public int savedPrice;
     private CfgShop _cfgShop;
     private Sprite _discountImage;
     public void fromJson(JsonData data)
@@ -34,17 +42,21 @@
     private void refreshCfg()
     {
         _cfgShop = GameManager.instance.cfgManager.getShop(cfgShopId);
+        originalPrice = _cfgShop.price;
         if (discount > 0)
         {
             // For example, a discount of 5000 on a config price of 200 gives about 100; the cast
             // drops any fraction.
-            price = (int)(discount * 0.0001f * _cfgShop.price);
+            price = (int)(discount * 0.0001f * originalPrice);
         }
         else
         {
             // A zero or negative discount means the full config price.
-            price = _cfgShop.price;
-        }
+            price = originalPrice;
+        }
+        // Taken from the final price so that the two always add up to originalPrice. A discount
+        // above 10000 raises the price instead, which counts as no saving.
+        savedPrice = Mathf.Max(0, originalPrice - price);
     }
 
     public int itemId
